A label's font size is fixed once it is constructed: FontSize can be read but not assigned, so resizing text means replacing the whole label. Let callers assign FontSize on a live label and have the text laid out again at the new size, doing nothing when the size is unchanged.

FontSize has only a getter that returns dynamicFontSize, so a caller can ask a label how large its text is but cannot change it. A line such as label.FontSize = 48 does not compile today. That is an odd gap, because the header comment already describes text and Style as things that change on an existing label, each asking the font for characters again and then rebuilding the quads. Size matters to that request just as much as style does, since the characters go into the font texture at the label's size and style.

Storing the number alone would not be enough. The font might not have the glyphs at the new size yet, and the quads would still describe the old one. The header says MarkHasChanged follows the request-then-rebuild order, so I set the field first and then call it, which makes the request use the new value. Repeating the request and the rebuild inside the setter would only give that order another place to drift. Scaling the label is the other way to get bigger text, but it stretches glyphs drawn for the old size, which defeats the point of a dynamic font.

I skip the work when the assigned value equals the current one, because code that drives the size from a layout or a tween will probably assign the same integer many times in a row. With a label at 32, assigning 48 stores 48 and lays the text out again, while assigning 32 returns without touching the font. The getter still returns the same field, so existing reads are unaffected. I add no range check, so zero or a negative number goes to the font as given.

A test should pin down that FontSize reads back 48 after the assignment and that the text's bounds grow with it. The case to watch is a resize that keeps the quad count: the stage is told only when that count changes, so the new layout has to reach the screen through the label's own dirty state. That is worth checking on a label already on stage. The header comment also has to list FontSize among the members that follow the order.

@@ -3,7 +3,8 @@
  * each layout it asks the font to put the text's characters into its texture at the label's size
  * and style. CreateTextQuads then takes per-line quad data from the font and sums the quad count,
  * and it tells the stage only when that count changes while the label is on stage. The text
- * setter, Style and MarkHasChanged all follow that same request-then-rebuild order.
+ * setter, the Style and FontSize setters and MarkHasChanged all follow that same
+ * request-then-rebuild order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,8 +137,20 @@
 		UpdateLocalPosition();
 	}
 
+	/// <summary>
+	/// Setting a new size lays the text out again with characters requested at that size, rather
+	/// than scaling the old ones.
+	/// </summary>
 	public int FontSize
 	{
 		get { return dynamicFontSize; }
+		set {
+			// Assigning the same size does nothing: no character request and no rebuild.
+			if(dynamicFontSize != value) {
+				// The size is stored first, so that the request and the rebuild both use it.
+				dynamicFontSize = value;
+				MarkHasChanged();
+			}
+		}
 	}
 }
